When the club list fails to load, the club picker only hides its spinner and then shows an empty list. On first launch the back button is disabled on this screen, so the user is stuck. The only way out is to kill the app and hope the next start works.

On failure the screen should tell the user that the clubs could not be loaded and let them try again without leaving it. When the screen was opened with back allowed, the user should also be able to close it from that message. Success and tap behaviour stay as they are.

Today the screen makes one call to AppData.GetClubs from OnCreate and attaches two callbacks. OnSuccess builds a ClubSelectAdapter and hides the loader. OnError does only `RunOnUiThread(() => loader.Visibility = ViewStates.Gone)`, and the comment beside it says the list then shows no rows. That is the whole failure path. Nothing tells the user what happened, and nothing starts the load again.

This becomes a dead end because of how back is handled. backEnabled comes from the "backenabled" intent extra and defaults to false. OnBackPressed swallows the press unless that flag is true. The splash starts this activity with a plain intent, and probably without that extra on a first run. So a network hiccup at first launch leaves a blank screen that cannot be left and cannot recover.

Take two example runs. First, GetClubs fails and the extra is absent. Now the loader vanishes, the list stays empty, and back does nothing. After the change the loader vanishes and a non-cancelable dialog appears with one button, "Opnieuw". Tapping it shows the loader again and calls GetClubs again. If that second call succeeds, the list fills exactly as it does now.

Second, GetClubs fails and "backenabled" is true. The dialog also offers "Sluiten", which calls Finish without setting a result. The caller gets Result.Canceled, the same outcome the default back handling gives today.

To make retry possible, the loading has to be something I can call more than once. I move the GetClubs call and its two callbacks out of OnCreate into a LoadClubs method, and OnCreate just calls it. LoadClubs also makes the loader visible itself. The old `loader.Visibility = ViewStates.Visible` line in OnCreate would then be redundant, so it goes, and LoadClubs becomes the one place that owns the loader's visible state for each attempt. The success branch stays as it is, including the RunOnUiThread wrapper and its comment, because the callbacks may still arrive off the UI thread. The error branch now hides the loader and calls a ShowLoadError method inside the same RunOnUiThread block.

I considered a different UI for the error. The code suggests two alternatives: a toast, or an empty-state view in the layout. A toast tells the user what went wrong but leaves them just as stuck. An empty-state view would mean changing the ClubSelect layout, which this change should not touch. An AlertDialog comes from Android.App, which the file already imports, and it carries a button, so it is the smallest complete answer. I make it non-cancelable. Otherwise a back press or a tap outside would dismiss it and bring back the blank, stuck screen. The close option appears only when backEnabled is true, so the dialog respects the same rule OnBackPressed already enforces. When back is not allowed, closing is not offered either.

There are a few edge cases. The error callback may run after the user has already left, for example through the back button or a finish from elsewhere. Showing a dialog on a finishing activity throws or leaks a window, so ShowLoadError returns early when IsFinishing is true. I keep the created dialog in an errorDialog field and override OnDestroy to dismiss it if it is still showing, before calling base.OnDestroy. I override OnDestroy rather than OnPause because the dialog should survive a short pause, such as a notification shade pulled down, and only go away with the activity. BaseActivity probably does not seal OnDestroy, but that still has to be checked when it compiles.

Retries cannot overlap. A new request starts only from the dialog's positive button, the dialog closes itself when that button is tapped, and the next dialog appears only after that request has failed. So at most one GetClubs is in flight. The adapter field stays null until a success, which keeps the existing OnClubClick comment true: taps still only arrive once the adapter is set, because the list has no rows before that.

The header comment currently says "On error only the loader is hidden". Once the dialog exists that is false, so I rewrite it to describe the retry and the optional close. The inline comment in the error branch, which only notes that the list shows no rows, gets replaced by one that explains why a retry is offered. The new field gets a short doc comment in the same style as backEnabled. The dialog texts are in Dutch to match the existing "kies je club" title.

Nothing a caller depends on changes. The class name, the "backenabled" extra, the stored CLUBCODE setting, App.ClubCode and the Result.Ok on a tap all stay as they are. The launch from the splash and the wait for this screen in the start-up test behave the same whenever loading succeeds.

A test should pin down three things. When GetClubs fails, a dialog is shown and the list has no adapter. Pressing the retry button calls GetClubs a second time and, on success, fills the list. The close button appears only when the activity was started with backenabled set to true, and using it ends the activity with a canceled result.

@@ -1,6 +1,7 @@
 /*
  * Shows a progress loader while AppData.GetClubs runs, then fills the list with a
- * ClubSelectAdapter on the UI thread. On error only the loader is hidden. A tap stores the chosen
+ * ClubSelectAdapter on the UI thread. On error the loader is hidden and a dialog offers to retry
+ * the load, plus a way to close the screen when back is allowed. A tap stores the chosen
  * club's code and ends the activity with Result.Ok. Back is ignored unless the launching intent
  * allowed it.
  */
@@ -33,6 +34,11 @@
         /// the screen cannot be left with back.
         /// </summary>
         private bool backEnabled;
+        /// <summary>
+        /// The dialog shown after a failed load. It is kept so it can be dismissed when the
+        /// activity is destroyed while it is still open.
+        /// </summary>
+        private AlertDialog errorDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -47,10 +53,20 @@
 
             loader = FindViewById<CircleProgressBar>(Resource.Id.loader);
             loader.SetColorSchemeColors(AppUtils.GetColor(Resource.Color.loading_colour_1), AppUtils.GetColor(Resource.Color.loading_colour_2), AppUtils.GetColor(Resource.Color.loading_colour_3), AppUtils.GetColor(Resource.Color.loading_colour_4));
-            loader.Visibility = ViewStates.Visible;
 
             list = FindViewById<ListView>(Resource.Id.clubList);
             list.ItemClick += OnClubClick;
+
+            LoadClubs();
+        }
+
+        /// <summary>
+        /// Starts (or restarts) fetching the clubs. The loader is visible while it runs; the list
+        /// is filled on success and the error dialog is shown on failure.
+        /// </summary>
+        private void LoadClubs()
+        {
+            loader.Visibility = ViewStates.Visible;
 
             var result = AppData.GetClubs();
             result.OnSuccess(data =>
@@ -66,9 +82,37 @@
             });
             result.OnError(e =>
             {
-                // On failure the list never gets an adapter, so it shows no rows.
-                RunOnUiThread(() => loader.Visibility = ViewStates.Gone);
+                // Without clubs the list stays empty and, when back is disabled, the screen could
+                // not be left at all, so the user is offered a retry.
+                RunOnUiThread(() =>
+                {
+                    loader.Visibility = ViewStates.Gone;
+                    ShowLoadError();
+                });
             });
+        }
+
+        private void ShowLoadError()
+        {
+            // The callback can arrive after the screen is being closed; a dialog on a finishing
+            // activity would leak its window.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            var builder = new AlertDialog.Builder(this)
+                .SetTitle("Clubs laden mislukt")
+                .SetMessage("De clubs konden niet worden geladen. Controleer je verbinding en probeer het opnieuw.")
+                .SetCancelable(false)
+                .SetPositiveButton("Opnieuw", (s, args) => LoadClubs());
+            // Closing is only offered when back is allowed, the same rule as OnBackPressed.
+            if (backEnabled)
+            {
+                builder.SetNegativeButton("Sluiten", (s, args) => Finish());
+            }
+            errorDialog = builder.Create();
+            errorDialog.Show();
         }
 
         private void OnClubClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -90,5 +134,15 @@
                 base.OnBackPressed();
             }
         }
+
+        protected override void OnDestroy()
+        {
+            // A dialog still showing when the activity goes away would leak its window.
+            if (errorDialog != null && errorDialog.IsShowing)
+            {
+                errorDialog.Dismiss();
+            }
+            base.OnDestroy();
+        }
     }
 }
